Members whose two ends describe their eccentricity differently lose it entirely on import. If one end only aligns the cross section and the other gives absolute offsets, the result is zero offsets at middle centre, even when both ends ask for the same alignment. The same happens when the ends use different coordinate systems although one has no offset at all. Such members should keep their alignment and offsets, since losing them shifts the member. Real conflicts must still give the default. Where no usable alignment is specified, the insertion point should be middle centre, not an arbitrary value.

When both ends of a member carry an eccentricity, the present code compares the two records field by field and gives up at the first difference. The very first comparison is on SpecificationType, and a mismatch there returns DefaultEcc, which means zero offsets at the middle centre in the section local system. That test asks whether the two records are written in the same form. What matters for the result is whether they can be expressed together, and those are not the same question.

A cross-section alignment contributes only an insertion point. The present code says so itself: when both ends are Cross_Section, it returns noEcc twice together with the common insertion point. An absolute offset record contributes an insertion point as well, plus a vector. So an aligned start and an offset end with equal alignment fit the return value perfectly: one insertion point, a zero vector for the start and the real vector for the end. Nothing has to be approximated, yet today the whole eccentricity goes.

Take a start that is Cross_Section with horizontal C and vertical B, and an end that is Absolute_Offsets with the same C and B, member-local, offset (0, 0, 0.15). Under the present lines the specification types differ, so the result is two zero vectors at middle centre. Under the new lines the pair is accepted, both alignments resolve to the same point (bottom centre while local z points up), and the result is (0, 0, 0) for the start and (0, 0, 0.15) for the end in SectionLocalSystem.

The coordinate system check has the same flaw in a smaller form. Both vectors are returned under one reference, so two real offsets in different systems cannot be reported without the member's geometry, and the default is the honest answer there. A zero vector, however, is zero in every system. An end whose OffsetX, OffsetY and OffsetZ are all zero has no reason to veto the other end because its record names another system.

As a second example, both ends are Absolute_Offsets with C and T. The start is (0, 0, 0) in a system that is not member-local, and the end is (0.02, 0, -0.1) in the member-local one. Today eccRefBegin is MemberSpecificationSystem and eccRefEnd is SectionLocalSystem, so everything is dropped. With the new lines the start has a zero offset, the reference becomes that of the end, and the end keeps (0.02, 0, -0.1) with the shared top alignment intact.

I accept only one mixed pair of specification types: alignment at one end and absolute offsets at the other, in either order. It would be shorter to drop the type comparison altogether, but the code treats any further specification type without looking at its alignment, and I have no basis for assuming that its offsets mean the same as absolute ones. Two records of the same type keep combining as now, and every other mixture keeps returning the default.

The insertion point stays a hard condition. The return value has room for just one, so two different alignments cannot both be honoured, and choosing one would move the other end. I therefore keep the comparison and run it for both alignment and absolute offset records before anything else is decided. Once the type check has passed, a start of either of those two types guarantees that the end is one of them as well, so testing the start record alone is enough to enter that block.

For the mixed case I reuse the variant of ProcessAbsoluteEcc that takes one record, because it already returns a vector together with its reference. That keeps the rule about global axes orientation in one place. It also means the aligned end's offset fields and CoordinateSystem are never read. This matters: such a record may well hold stale offsets or no coordinate system, and neither should influence the result. When both ends only align, the result remains zero vectors with MemberSpecificationSystem, as it is now.

The order of the reference decision deserves care. If the references are equal, the start's reference is used, exactly as today. If they differ and the start has no offset, the end decides. If they differ and only the end has no offset, the start decides. If both are zero, the end's reference is taken, which is harmless for the vectors and preserves the common alignment that is currently lost. Only when they differ and both offsets are non-zero does the default come back.

I compare the offsets with exactly zero and do not introduce a tolerance. An offset of 0.0001 is still something the user entered, and ignoring the system it is given in would be a silent reinterpretation. A tolerance would also need a unit and a threshold, and nothing in these lines suggests either. Someone who leaves an offset field empty or enters zero gets exact zero, probably, and that is the case worth supporting.

There is also a gap in how a missing alignment is expressed. The path for one end starts insertionPoint at default, and its comment admits that specification types other than Absolute_Offsets keep the enum's default value. GetInsertionPoint does the same for an alignment pair outside its switch. The result is then whichever member of InsertionPoints is numbered zero, which nobody has chosen. The path for both ends starts at MiddleCenter for the same situation, and that is the right convention, so I use it in all three spots.

This last point has a consequence beyond the returned insertion point. With a single end on Absolute_Offsets, anything other than MiddleCenter drops the offsets. If the enum's zero value is not the centre, an unrecognised pair currently throws away valid offsets; afterwards it counts as centred and the offsets survive. I consider that part of the same problem, because an unspecified alignment should not cost the member its offset. A recognised off-centre alignment at a single end still gives the default, since the other end remains on the centre line.

The signature and the set of possible results of GetEccentricity stay as they are; only the choice among them changes for the combinations above. Active transverse or axial offsets still lead to the default before any combination is attempted, and so do missing records. The comments that promise agreement on specification type and coordinate system become wrong, including the one on the ProcessAbsoluteEcc variant for two records, so I bring them in line along with the description at the top.

Tests should pin down the mixed pair in both orders, with the vector landing at the correct end, and include an aligned record holding non-zero offsets to show they are ignored. They should cover differing systems with a zero start, a zero end and two real offsets, where only the last returns the default. Mismatched alignments in a mixed pair must also still return the default. Finally, a specification type other than the two named ones at a single end should give MiddleCenter, as should an unrecognised alignment pair.

@@ -3,7 +3,9 @@
  * insertion point and the system those vectors are expressed in. GetEccentricity chooses a path by
  * which end ids are positive, and the end records are then fetched from the shared cache. Any
  * combination the mapping does not cover falls back to zero offsets at the middle centre in the
- * section local system. Insertion points pass through GetInsertionPoint, which mirrors them when
+ * section local system. An end that only aligns the cross section can be combined with an end that
+ * has absolute offsets, and an end with zero offset does not conflict with the system of the other
+ * end. Insertion points pass through GetInsertionPoint, which mirrors them when
  * local z points down. Offsets given outside the member-local system pass through
  * ConvertGlobalVector, which follows the cache's global axes orientation.
  */
@@ -85,8 +87,8 @@
 		}
 
 		// Only the Absolute_Offsets specification sets the insertion point; for other
-		// specification types it keeps the enum's default value.
-		InsertionPoints insertionPoint = default;
+		// specification types it stays middle centre, as it does when both ends are given.
+		InsertionPoints insertionPoint = InsertionPoints.MiddleCenter;
 		IdeaVector3D noEcc = new IdeaVector3D(0, 0, 0);
 		if (zennefenEccentricity.SpecificationType == MemberEccentricity.Types.SpecificationType.Absolute_Offsets)
 		{
@@ -111,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Both ends must agree on specification type, insertion point and coordinate system; a missing
-	/// record, any mismatch or any active transverse or axial offset returns the default.
+	/// Both ends must agree on the insertion point, have specification types that combine, and
+	/// share a coordinate system unless one of them has no offset. Any other pair, a missing record
+	/// or an active transverse or axial offset returns the default.
 	/// </summary>
 	private (IdeaVector3D ecc1, IdeaVector3D ecc2, InsertionPoints insertionPoint, EccentricityReference eccReference) GetEccFromBothEnds(
 		int eccBeginId, int eccEndId)
@@ -124,7 +127,7 @@
 			return DefaultEcc();
 		}
 
-		if (zennefenEccBegin.SpecificationType != zennefenEccEnd.SpecificationType)
+		if (!CanCombineSpecifications(zennefenEccBegin, zennefenEccEnd))
 		{
 			return DefaultEcc();
 		}
@@ -136,15 +139,13 @@
 		}
 
 		IdeaVector3D noEcc = new IdeaVector3D(0, 0, 0);
-		// The Cross_Section path returns with this member specification reference; for
-		// specification types other than the two handled below, the insertion point stays middle
-		// centre.
-		EccentricityReference eccReference = EccentricityReference.MemberSpecificationSystem;
+		// For specification types other than the two handled below, the insertion point stays
+		// middle centre.
 		InsertionPoints insertionPoint = InsertionPoints.MiddleCenter;
 
-		// Cross-section alignment yields only an insertion point, with zero offset vectors at both
-		// ends.
-		if (zennefenEccBegin.SpecificationType == MemberEccentricity.Types.SpecificationType.Cross_Section)
+		// The member has a single insertion point, so the alignments must match even when only one
+		// end has offsets.
+		if (IsAlignmentOnly(zennefenEccBegin) || HasAbsoluteOffsets(zennefenEccBegin))
 		{
 			var insertionPointBegin = GetInsertionPoint(zennefenEccBegin);
 			var insertionPointEnd = GetInsertionPoint(zennefenEccEnd);
@@ -153,31 +154,44 @@
 				return DefaultEcc();
 			}
 
-			return (noEcc, noEcc, insertionPointBegin, eccReference);
-		}
-
-		if (zennefenEccBegin.SpecificationType == MemberEccentricity.Types.SpecificationType.Absolute_Offsets)
-		{
-			var insertionPointBegin = GetInsertionPoint(zennefenEccBegin);
-			var insertionPointEnd = GetInsertionPoint(zennefenEccEnd);
-			if (insertionPointBegin != insertionPointEnd)
+			insertionPoint = insertionPointBegin;
+		}
+
+		// Cross-section alignment yields only an insertion point; the offsets and the coordinate
+		// system of such a record are not read.
+		if (IsAlignmentOnly(zennefenEccBegin) && IsAlignmentOnly(zennefenEccEnd))
+		{
+			return (noEcc, noEcc, insertionPoint, EccentricityReference.MemberSpecificationSystem);
+		}
+
+		if (IsAlignmentOnly(zennefenEccBegin))
+		{
+			var (ecc, eccRef) = ProcessAbsoluteEcc(zennefenEccEnd);
+			return (noEcc, ecc, insertionPoint, eccRef);
+		}
+
+		if (IsAlignmentOnly(zennefenEccEnd))
+		{
+			var (ecc, eccRef) = ProcessAbsoluteEcc(zennefenEccBegin);
+			return (ecc, noEcc, insertionPoint, eccRef);
+		}
+
+		// Both ends' offsets are returned under one reference. A zero vector is the same in every
+		// system, so an end without offset follows the reference of the other end.
+		var eccRefBegin = GetEccentricityReference(zennefenEccBegin.CoordinateSystem);
+		var eccRefEnd = GetEccentricityReference(zennefenEccEnd.CoordinateSystem);
+		EccentricityReference eccReference = eccRefBegin;
+		if (eccRefBegin != eccRefEnd)
+		{
+			if (HasZeroOffset(zennefenEccBegin))
+			{
+				eccReference = eccRefEnd;
+			}
+			else if (!HasZeroOffset(zennefenEccEnd))
 			{
 				return DefaultEcc();
 			}
-
-			insertionPoint = insertionPointBegin;
-		}
-
-		// Both ends' offsets are returned under one reference, so their coordinate systems must
-		// map to the same one.
-		var eccRefBegin = GetEccentricityReference(zennefenEccBegin.CoordinateSystem);
-		var eccRefEnd = GetEccentricityReference(zennefenEccEnd.CoordinateSystem);
-		if (eccRefBegin != eccRefEnd)
-		{
-			return DefaultEcc();
-		}
-
-		eccReference = eccRefBegin;
+		}
 
 		var (ecc1, ecc2) = ProcessAbsoluteEcc(zennefenEccBegin, zennefenEccEnd, eccReference);
 
@@ -185,14 +199,53 @@
 	}
 
 	/// <summary>
+	/// Equal specification types always combine; of the mixed pairs, only a cross-section alignment
+	/// at one end with absolute offsets at the other does.
+	/// </summary>
+	private static bool CanCombineSpecifications(MemberEccentricity zennefenEccBegin, MemberEccentricity zennefenEccEnd)
+	{
+		if (zennefenEccBegin.SpecificationType == zennefenEccEnd.SpecificationType)
+		{
+			return true;
+		}
+
+		return (IsAlignmentOnly(zennefenEccBegin) && HasAbsoluteOffsets(zennefenEccEnd)) ||
+		       (HasAbsoluteOffsets(zennefenEccBegin) && IsAlignmentOnly(zennefenEccEnd));
+	}
+
+	/// <summary>
+	/// True for a record that sets an insertion point but no offset vector.
+	/// </summary>
+	private static bool IsAlignmentOnly(MemberEccentricity zennefenEcc)
+	{
+		return zennefenEcc.SpecificationType == MemberEccentricity.Types.SpecificationType.Cross_Section;
+	}
+
+	/// <summary>
+	/// True for a record that sets both an insertion point and an offset vector.
+	/// </summary>
+	private static bool HasAbsoluteOffsets(MemberEccentricity zennefenEcc)
+	{
+		return zennefenEcc.SpecificationType == MemberEccentricity.Types.SpecificationType.Absolute_Offsets;
+	}
+
+	/// <summary>
+	/// Compares with exact zero, so even a tiny offset that was entered still counts as one.
+	/// </summary>
+	private static bool HasZeroOffset(MemberEccentricity zennefenEcc)
+	{
+		return zennefenEcc.OffsetX == 0 && zennefenEcc.OffsetY == 0 && zennefenEcc.OffsetZ == 0;
+	}
+
+	/// <summary>
 	/// Maps horizontal L, C, R and vertical T, C, B alignment onto the nine-point grid; a pair
-	/// outside the switch leaves the enum's default value.
+	/// outside the switch counts as middle centre.
 	/// </summary>
 	private InsertionPoints GetInsertionPoint(MemberEccentricity zennefenEcc)
 	{
 		var insert = (zennefenEcc.HorizontalCrossSectionAlignment, zennefenEcc.VerticalCrossSectionAlignment);
 
-		InsertionPoints insertionPoint = default;
+		InsertionPoints insertionPoint = InsertionPoints.MiddleCenter;
 
 		switch (insert)
 		{
@@ -282,8 +335,8 @@
 	}
 
 	/// <summary>
-	/// Both-end variant: the caller has already checked that both ends share eccRef, so one
-	/// conversion rule applies to both vectors.
+	/// Both-end variant: the caller has already settled on one eccRef that holds for both ends,
+	/// where a zero offset fits any reference, so one conversion rule applies to both vectors.
 	/// </summary>
 	private (IdeaVector3D ecc1, IdeaVector3D ecc2) ProcessAbsoluteEcc(
 		MemberEccentricity zennefenEccBegin,
